Source file references do needless work on paths a large project goes through constantly. Asking one for any service, even one it does not offer, makes it build its referenced file service, and each keyword request converts the same keyword again. Worse, when two loads of one file overlap, both parse the whole file.

Make service queries, keyword requests and repeated loads cheap. Queries must return the same services as today. When a load finds that the file was loaded while it waited for its stream, it should hand out a lock on that file instead of parsing again and replacing it.

The three paths I care about are `QueryService<T>`, `GetEnvoyKeywords` and `LoadAsync`. A project probably holds one `SourceFileReference` per source file, and code that walks the project puts the same questions to each of them. Small costs there are multiplied by the number of envoys and by the number of questions.

`QueryService<T>` gets the base result and then always evaluates `_referencedFileService ?? (...)`. Only afterwards does it test `service is T`. So the first query for any type at all creates a `ReferencedFileService`, and reading `ReferencedFileStorageHelper` for its constructor probably creates the helper too. For an envoy that is never asked for that service, both objects are pure waste.

The answer to `service is T` does not depend on the instance. The field is only assigned from `new ReferencedFileService(...)` here, so the runtime type is always exactly that class, and `typeof(T).IsAssignableFrom(typeof(ReferencedFileService))` gives the same answer without an object. I put this in a static field of a nested generic class, so the runtime computes it once per `T` and each later query only reads a bool. Calling `IsAssignableFrom` inside the method would also be correct, but it would repeat the reflection check on every query. A hand-written list of supported types would be worse, because it would go stale as soon as the service implemented another interface.

The matching path can also do less. Today it runs `Contains` over the base result and then wraps that result in `Cast` and `Concat`, even when the base found nothing. With an empty base result there is nothing to compare and nothing to join, so the new code builds the `QueryResult<T>` from the single service directly. When the base result has entries, the duplicate check and the order stay as they are: base services first, then this one.

Take a query for some type `IOther` that `ReferencedFileService` does not implement, on a fresh envoy. Under the present lines, `_referencedFileService` is null, a service is constructed, `service is T` is false, and `result` is returned. Under the new lines `Provided` is false and the same `result` is returned, with `_referencedFileService` still null. For `T` equal to `ReferencedFileService` and an empty base result, both versions return a result holding exactly the envoy's one service.

One consequence is that the service now comes into being at the first query that wants it, not at the first query of any kind. That only matters if its constructor has side effects that something else relies on. I expect it merely keeps the helper it is given, but that constructor still has to be checked.

`GetEnvoyKeywords` converts the string `"SourceFileReference"` to a `BindingKeyword` and allocates an array around it on each call. The value never varies, so a static readonly array does the job. Callers receive the output of `Concat`, not the array, so nobody gets hold of the shared array to alter it. This does assume that `BindingKeyword` is immutable, which is probably so for a type that is converted from a string and used as a key.

The largest saving is in loading. `LoadAsync` tests `ReferencedFileLoaded` once, at the top, and then awaits `OpenReadStreamAsync`. Suppose callers A and B both ask while the file is not loaded. Both pass the test and both wait for a stream. A resumes and calls `LoadFromStreamAsync`, and the file becomes loaded. B then resumes and calls `LoadFromStreamAsync` as well, with no second look. The file is parsed twice, and the second result probably displaces the first, which is awkward for anyone already working with it.

The remedy is to test `ReferencedFileLoaded` again as soon as the stream is open. In the same example, B now finds the file loaded, disposes its stream through the `using` block and returns an `EnvoyLockedSourceFile` for the envoy, just as a late caller gets from the check at the top. If A fails before `SetReferencedFile` is reached, the property is still false and B parses as before, so one caller's failure does not become the other's. The visible difference is that the overlapping load no longer replaces the file, and the task asks for exactly that.

I considered keeping the pending task and giving it to every caller, which would also save the second opening of the stream. However, each caller needs a lock of its own, and the callers may pass different `options`, including the priority used for opening. A second check keeps each call independent and still avoids the expensive part. It is not a mutual exclusion: if two continuations really ran on different threads at the same moment, both could still parse, as they can now. `LoadFromStreamAsync` itself must not get the check, because the envoy manager calls it directly with a stream of its own and expects that stream to be read.

I also separate the loaded case from the storage case. `LoadAsync` becomes a plain method that returns a completed task when the file is loaded, and otherwise passes on to a private async method that does the storage work. This gain is small, since it only avoids running the async machinery for an answer that is already there, but relocking a loaded file is the most repeated form of this call. The `EnvoyLoadException` for missing storage stays inside the async method, so it still arrives through the returned task and is not thrown at the call.

A test should pin the overlap first: with a storage manager that holds back both streams, start two loads, release them one after the other, and assert that `ReferencedFile` is the same object after the second as after the first and that both callers receive a lock. A companion case should let the first load fail and the second succeed. For queries, the test should check that `ReferencedFileService` is returned once, as the same instance on repeated calls, and that a query for an unrelated type returns what the base returns. The keyword sequence should still end with `SourceFileReference`.

@@ -14,6 +14,9 @@
     /// </summary>
     public sealed class SourceFileReference : FileReference
     {
+        // The keyword every source file reference adds to those of its base; made once, as keywords are asked for often.
+        private static readonly BindingKeyword[] SourceFileReferenceKeywords = { (BindingKeyword)"SourceFileReference" };
+
         private SourceFileReferenceStorageHelper _storageHelper;
         private ReferencedFileService _referencedFileService;
         private int _fileLocks;
@@ -110,14 +113,26 @@
         public override QueryResult<T> QueryService<T>()
         {
             var result = base.QueryService<T>();
+            if (!ReferencedFileServiceMatch<T>.Provided)
+            {
+                // Most queries are for other services: no referenced file service is made for them.
+                return result;
+            }
             var service = _referencedFileService ?? (_referencedFileService = new ReferencedFileService(ReferencedFileStorageHelper));
-            return service is T typed && !result.Contains(typed) ? new QueryResult<T>(result.Cast<object>().Concat(new object[] { typed })) : result;
+            var own = new object[] { service }.AsEnumerable();
+            var found = result.Cast<object>();
+            if (!found.Any())
+            {
+                // Nothing to compare with or to join to.
+                return new QueryResult<T>(own);
+            }
+            return result.Contains((T)(object)service) ? result : new QueryResult<T>(found.Concat(own));
         }
 
         /// <inheritdoc />
         internal override System.Collections.Generic.IEnumerable<BindingKeyword> GetEnvoyKeywords()
         {
-            return base.GetEnvoyKeywords().Concat(new[] { (BindingKeyword)"SourceFileReference" });
+            return base.GetEnvoyKeywords().Concat(SourceFileReferenceKeywords);
         }
 
         /// <inheritdoc />
@@ -144,6 +159,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a query for a service type is answered by <see cref="ReferencedFileService"/>. The answer depends on
+        /// the type alone, so it is found once per type and needs no service to be made.
+        /// </summary>
+        /// <typeparam name="T">The service type asked for.</typeparam>
+        private static class ReferencedFileServiceMatch<T>
+        {
+            /// <summary>Whether <see cref="ReferencedFileService"/> is a <typeparamref name="T"/>.</summary>
+            public static readonly bool Provided = typeof(T).IsAssignableFrom(typeof(ReferencedFileService));
+        }
+
         private sealed class SourceFileReferenceStorageHelper : IReferencedFileStorageHelper
         {
             private readonly SourceFileReference _envoy;
@@ -179,12 +205,16 @@
                 }
             }
 
-            public async Task<ILockedSourceFile> LoadAsync(EnvoyLoadOptions options)
-            {
-                if (_envoy.ReferencedFileLoaded)
-                {
-                    return new EnvoyLockedSourceFile(_envoy);
-                }
+            public Task<ILockedSourceFile> LoadAsync(EnvoyLoadOptions options)
+            {
+                // A loaded file only needs another lock, so it is answered without starting an async method.
+                return _envoy.ReferencedFileLoaded
+                    ? Task.FromResult<ILockedSourceFile>(new EnvoyLockedSourceFile(_envoy))
+                    : LoadFromStorageAsync(options);
+            }
+
+            private async Task<ILockedSourceFile> LoadFromStorageAsync(EnvoyLoadOptions options)
+            {
                 var storageManager = _envoy.GetOverridingStorageManager(_envoy.Project?.StorageManager);
                 if (storageManager == null || string.IsNullOrEmpty(StoragePath))
                 {
@@ -197,6 +227,12 @@
                 {
                     using (var stream = await storageManager.OpenReadStreamAsync(storageManager.MakeFullStoragePath(StoragePath), priority, _envoy.Project?.IsClosingToken ?? default(System.Threading.CancellationToken)))
                     {
+                        // Another load may have finished while this one waited for its stream; parsing the file again
+                        // would only replace the loaded file with an equal one.
+                        if (_envoy.ReferencedFileLoaded)
+                        {
+                            return new EnvoyLockedSourceFile(_envoy);
+                        }
                         return await LoadFromStreamAsync(stream, options);
                     }
                 }
